Calling ShowLog twice in quick succession can open two log windows instead of one. The existing window only counts as open once it has finished loading, and a window that has just been shown has not got that far yet. The extra window is then untracked, and closing it can make the class lose track of the window that is still open. Only one log window should ever exist.

ShowLog decides whether to create a window with the test `_instance == null || !_instance.IsLoaded`. In WPF, `Show()` returns before the window raises `Loaded`, because that event is queued on the dispatcher at Loaded priority. A second `ShowLog` in that gap sees a stored `_instance` with `IsLoaded` still false. It builds a second `LogMessageBoxVW`, shows it and overwrites `_instance`. The gap is easy to hit. When the caller is already on the UI thread, `Dispatcher.Invoke` runs the lambda inline, so two back-to-back calls from `LogVM` both run before `Loaded` can fire. Calls from other threads are queued at Send priority, which also beats the Loaded work item.

A concrete case: two calls on the UI thread, with view models A and B. Today the first call creates window W1 with DataContext A. The second sees `_instance == W1` and `W1.IsLoaded == false`, so it creates W2 with DataContext B. The user gets two log windows. W1 is no longer referenced by `_instance`. When the user closes W1, its `OnClosed` sets `_instance = null` although W2 is still open, and the next call opens a third window. After the fix, the second call finds `_instance == W1`, swaps the DataContext to B and activates W1. Only one window exists.

I do not need `IsLoaded` to know that the window is open. `OnClosed` already clears `_instance`, and it runs for every window that closes. So `_instance` being non-null means the window has not closed, whether or not it has finished loading. Dropping the `IsLoaded` half of the condition fixes the duplicate. Swapping the DataContext and calling `Activate()` on a window that is shown but not yet loaded is safe: bindings pick up the new DataContext when the window loads. Switching to the `Loaded` event, or to some flag set from it, would still leave the same gap, so I am not using one.

I also make `OnClosed` clear `_instance` only when it still refers to the window that is closing. With the creation check fixed, no second window should appear. The guard still costs nothing, and it means a stray window can never wipe the reference to the open one. It also covers any windows created some other way. The header comment says the view model is swapped "while one is loaded", which becomes wrong. I reword it to say "while one is open". Callers see no other difference: `ShowLog(this)` keeps its signature, and the single-window case behaves exactly as before.

A test should call `ShowLog` twice in a row on the UI thread, without pumping the dispatcher in between. It should then check that only one `LogMessageBoxVW` exists and that its DataContext is the second view model. A second test should close that window and confirm that the next call creates a fresh one, so the reset on close still works.

@@ -1,6 +1,6 @@
 /*
  * Keeps at most one log window open per application. ShowLog creates and shows the window, or,
- * while one is loaded, swaps in the new view model and brings it to the front. Closing the window
+ * while one is open, swaps in the new view model and brings it to the front. Closing the window
  * clears the stored instance, so the next call creates a new window.
  */
 using System;
@@ -22,7 +22,11 @@
             // window. Application.Current must exist for this call to work.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_instance == null || !_instance.IsLoaded)
+                // A window that has been shown but has not raised Loaded yet is still the open log
+                // window. OnClosed clears _instance, so a non-null instance has not been closed.
+                // Checking IsLoaded here would open a second window when calls arrive before the
+                // first window finishes loading.
+                if (_instance == null)
                 {
                     _instance = new LogMessageBoxVW();
                     _instance.DataContext = viewModel;
@@ -66,7 +70,12 @@
         {
             base.OnClosed(e);
 
-            _instance = null;
+            // Only forget the window if it is still the tracked one, so closing a stray window
+            // cannot drop the reference to the log window that is currently open.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
         }
 
         private void Btn_Negative_Click(object sender, RoutedEventArgs e)
